Every check of a finished sheet mixes at 100 ml from a 50PG / 50VG base. At 100 ml each percentage reads the same as its ml, and an even base takes the same share from PG and from VG. A sheet that never scaled a percentage to the amount, or that split the base the wrong way, would still pass. The failing-mix cases are also only tried at 100 ml. The sheet should be checked at other amounts, strengths and ratios, including the extremes. Failures should be confirmed at other amounts too.

Today the sheet check works from one row of a data file. It mixes that row at 36 mg, 50PG / 50VG, 6 mg and 100 ml, then compares every line of the text box with values worked out from the row. The doc comment says it outright: 100 ml makes each percentage its ml. Both callers use that one mix, one on the saved list and one on the finished list. So the expected slot amounts are just the raw percentages from the file. The PG and VG lines take off nic / 2 and total / 2, with all of those numbers in ml because the amount happens to be 100.

That leaves two things untested. The first is scaling. If the program printed a flavour's percentage where it should print percentage × amount / 100, every current check would still pass. The same goes for printing the row's PG percentage without scaling it. The second is the ratio split. With a 50/50 base, giving the base's PG share to VG and its VG share to PG gives the same numbers. Only the failing-mix test mixes with an uneven ratio, 0PG / 100VG, and it only checks the text of the message box, not the numbers on a sheet.

The comments already show how the program treats an uneven base. For 0PG / 100VG at 36 → 24 mg, the traced VG is 70 − 66.67 − 3.5. The whole base comes off VG, but only half the 7 % flavour total does. So the base divides by its ratio, and the flavour total always divides evenly. That plus linear scaling by the amount gives the general expectation. The nicotine line is amount / (base / target). PG is PG% × amount/100 − nic × pg/100 − total × amount/100 / 2. VG is the same with 100 − pg. Each named slot is its percentage × amount/100.

I could write a new helper beside AssertSheetOfRow, but it would repeat all its parsing and line checks. Instead I turn the existing body into an overload that takes the base strength, the PG share in tens, the target and the amount. The four-argument AssertSheetOfRow stays and passes 36, 50, 6, 100. Its doc comment still describes exactly what it does, and the two existing facts don't change. The ratio is passed as an int PG share, not as the combo-box text. The helper builds the text the same way the ratio-list test builds the expected items, and it needs the number for the arithmetic anyway. The inputs are ints and are written with ToString. Positive integers print the same in every culture, so the program's own parsing of the boxes is not at risk.

For the default mix the new numbers equal the old ones. With scale = 1, nic = 100 / (36 / 6.0) = 16.67, and nic × 50 / 100 is nic / 2. Row 0 of the saved recipes has PG 30 and 7 % flavour. Under the old lines PG is 30 − 8.33 − 3.5 = 18.17, and under the new lines it is 30 × 1 − 16.67 × 0.5 − 7 × 1 / 2 = 18.17. Take the same row at 30 ml from a 48 mg, 70PG / 30VG base to 3 mg. The nicotine line is 30 / 16 = 1.875. PG is 9 − 1.3125 − 1.05 = 6.6375 and VG is 21 − 0.5625 − 1.05 = 19.3875. No 100 ml check could tell that mix from a wrong one.

One new risk comes with other inputs. If a row cannot make a given mix, the click stops on a modal message box, and nothing in the sheet helper closes it, so the test would hang instead of failing. So the helper now works out the expected PG and VG before it opens any window. It asserts both are not below zero, with a message that points at the row and the inputs. The check on named versus empty slots moves up with it. It depends only on the file, so running it before the click changes nothing about what it demands. I keep the new cases on the same two rows the existing facts already depend on, saved row 0 and finished row 1. That way the new tests ask nothing more of the data files than the old ones do.

The new cases are two theories, one per list. Each takes the amount, base, PG share and target as inline data. The cases cover an amount under 100 (30 and 50), amounts over 100 (200 and 250), and both extremes of the ratio. That puts 0PG / 100VG, with everything off VG, and 100PG / 0VG, with everything off PG, on a sheet that actually prints. They also include a 30 PG split and a 70 PG split, so a reversed ratio cannot balance out. For saved row 0 I checked each case against 30 / 70 / 7 %. At 250 ml from 36 mg 0PG to 6 mg, VG is 175 − 41.67 − 8.75 and PG is 75 − 8.75. At 50 ml from 48 mg 100PG to 6 mg, PG is 15 − 6.25 − 1.75 = 7. All of these are positive. The finished row's values aren't written in any comment, so for that row the precondition assert is what protects the test.

The formula cases still rest on my reading of the program's arithmetic. So I also add a check that needs no formula. Mixing the same row at 50 ml must give exactly half of every ml amount on the 100 ml sheet, and every other line must stay identical: the rules, the name, the blank lines and the notes. One main form makes both mixes through Choose. That works because a successful mix closes its input window, and the sheet window is closed between the two. A line counts as an amount if it has a tab and ends in " ml". Its label and number are read the same way AssertLine reads them, and then AssertLine checks the half-size line. So the label padding and the six-place comparison work as they do everywhere else. Both sheets must also have the same number of lines, so a slot cannot appear or vanish with the amount.

The failing-mix test gets more cases at the same strengths and ratios. Row 0 at 36 → 24 mg fails the same way at any amount, because every term scales with it. At 250 ml with a 50/50 base, PG is 75 − 83.33 − 8.75, below zero, and VG is 175 − 83.33 − 8.75, which stays positive. So the message is still the one asking for more VG. At 50 ml with 0PG / 100VG, VG is 35 − 33.33 − 1.75 = −0.08, and at 250 ml it is 175 − 166.67 − 8.75 = −0.42. PG stays at 15 − 1.75 and 75 − 8.75, so the PG message is expected. The cases array already carries the amount in its third slot, so the new entries are data only. Each case still has its timer, still checks that no sheet opened, and still checks that the same input window stayed open. The comment that says "these two cases" now covers all the amount cases, so I reword it and note that the amount scales every term alike.

The last step of the failing-mix test checks that the failures left nothing in the next mix's total. It runs more failures now, so it is a stronger check, and it stays the same. The closing checks stay too: the rules and name at the top, one blank line, then the notes field.

No existing check is dropped or loosened. The default mix runs the same assertions in the same order against the same values. The only move is the named-slot precondition, which runs a moment earlier, plus the new non-negative check, which the default rows must already pass because their sheets open. The new tests use only what the file already calls: Start, Find, Open, Data, D, Choose, Fill, Sheet, AssertLine and xUnit, whose Theory and InlineData come from the namespace the file already imports.

@@ -140,18 +140,23 @@
         /// </summary>
         static void AssertSheetOfRow(string file, string list, string button, int row)
         {
+            AssertSheetOfRow(file, list, button, row, 36, 50, 6, 100);
+        }
+
+        /// <summary>
+        /// Mixes the recipe in the given row at any base strength, base ratio (given as its PG
+        /// share, a multiple of 10), target strength and amount, and checks the sheet against that
+        /// row with every percentage scaled to the amount.
+        /// </summary>
+        static void AssertSheetOfRow(string file, string list, string button, int row, int nicBase, int pg, int target, int amount)
+        {
             // One row index serves both the file line and the list row, because ReadRecipes keeps
             // file order.
             string[] f = Data(file)[row].Split('|');
-            Form input = Choose(Start(), list, button, row);
-            Fill(input, "36", "50PG / 50VG", "6", "100");
-            Find<Button>(input, "cmdShowRecipe").PerformClick();
-
-            string[] lines = Sheet();
             // Worked example: turning a 36 mg base into 6 mg needs 100 / (36 / 6) = 16.67 ml of
-            // base in 100 ml. Total adds up all eleven slot percentages, and at 100 ml each
-            // percentage is also that slot's ml.
-            double nic = 100 / (36 / 6.0), total = 0;
+            // base in 100 ml. Total adds up all eleven slot percentages, and scale turns a
+            // percentage into ml, so at 100 ml each percentage is also that slot's ml.
+            double scale = amount / 100.0, nic = amount / ((double)nicBase / target), total = 0;
             List<int> named = new List<int>();
             for (int s = 0; s < 11; s++)
             {
@@ -159,18 +164,30 @@
                 if (f[3 + 2 * s] != "")
                     named.Add(s);
             }
+            // The base's PG share comes off PG and the rest off VG, while the flavour total always
+            // comes off half each; with a 50/50 base, for PG 30 with 7 % flavour at 100 ml, that
+            // is 30 − 8.33 − 3.5 = 18.17 ml.
+            double pgMl = D(f[1]) * scale - nic * pg / 100 - total * scale / 2;
+            double vgMl = D(f[2]) * scale - nic * (100 - pg) / 100 - total * scale / 2;
             // The row must have named slots and empty ones, so the test shows that empty slots are
             // left off the sheet while named ones keep their order.
             Assert.True(named.Count >= 2 && named.Count < 11, "the row should use some slots and leave others empty");
+            // A mix the row cannot make would stop the click on a message box nobody closes, so
+            // such inputs fail here instead of hanging.
+            Assert.True(pgMl >= 0 && vgMl >= 0, "the row should leave room for the base at these inputs");
+
+            Form input = Choose(Start(), list, button, row);
+            Fill(input, nicBase.ToString(), pg + "PG / " + (100 - pg) + "VG", target.ToString(), amount.ToString());
+            Find<Button>(input, "cmdShowRecipe").PerformClick();
+
+            string[] lines = Sheet();
             Assert.Equal(new[] { Rule, f[0], Rule, "" }, lines.Take(4));
             AssertLine("Nicotine Base:", nic, lines[4]);
-            // With a 50/50 base, half of the base and half of the flavour total come off each of
-            // PG and VG; for PG 30 with 7 % flavour that is 30 − 8.33 − 3.5 = 18.17 ml.
-            AssertLine("PG:", D(f[1]) - nic / 2 - total / 2, lines[5]);
-            AssertLine("VG:", D(f[2]) - nic / 2 - total / 2, lines[6]);
+            AssertLine("PG:", pgMl, lines[5]);
+            AssertLine("VG:", vgMl, lines[6]);
             Assert.Equal("", lines[7]);
             for (int i = 0; i < named.Count; i++)
-                AssertLine(f[3 + 2 * named[i]] + ":", D(f[4 + 2 * named[i]]), lines[8 + i]);
+                AssertLine(f[3 + 2 * named[i]] + ":", D(f[4 + 2 * named[i]]) * scale, lines[8 + i]);
             // After the slots, the sheet must end with exactly one blank line and then the notes
             // field.
             Assert.Equal(new[] { "", f[25] }, lines.Skip(8 + named.Count));
@@ -219,6 +236,62 @@
             AssertSheetOfRow("FinishedRecipes.txt", "lstFinishedRecipes", "cmdMakeFinished", 1);
         }
 
+        /// <summary>
+        /// The same rows mixed at other amounts, strengths and ratios, the extremes included, so
+        /// the sheet is checked where a percentage is no longer its ml and where the base does not
+        /// split evenly between PG and VG.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 48, 70, 3)]
+        [InlineData(250, 36, 0, 6)]
+        [InlineData(50, 48, 100, 6)]
+        [InlineData(200, 36, 30, 6)]
+        public void ShowRecipe_ForASavedRecipe_ScalesToTheAmountAndRatio(int amount, int nicBase, int pg, int target)
+        {
+            AssertSheetOfRow("Recipes.txt", "lstRecipes", "cmdMakeRecipe", 0, nicBase, pg, target, amount);
+        }
+
+        [Theory]
+        [InlineData(30, 48, 70, 3)]
+        [InlineData(250, 36, 0, 6)]
+        [InlineData(50, 48, 100, 6)]
+        [InlineData(200, 36, 30, 6)]
+        public void ShowRecipe_ForAFinishedRecipe_ScalesToTheAmountAndRatio(int amount, int nicBase, int pg, int target)
+        {
+            AssertSheetOfRow("FinishedRecipes.txt", "lstFinishedRecipes", "cmdMakeFinished", 1, nicBase, pg, target, amount);
+        }
+
+        [Fact]
+        public void ShowRecipe_HalfTheAmount_HalvesEveryLine()
+        {
+            // This needs no formula: the same row mixed at 50 ml must show half of every ml amount
+            // of the 100 ml sheet and leave every other line as it was.
+            frmMain main = Start();
+            string[][] sheets = new string[2][];
+            string[] amounts = { "100", "50" };
+            for (int i = 0; i < 2; i++)
+            {
+                Form input = Choose(main, "lstRecipes", "cmdMakeRecipe", 0);
+                Fill(input, "36", "50PG / 50VG", "6", amounts[i]);
+                Find<Button>(input, "cmdShowRecipe").PerformClick();
+                sheets[i] = Sheet();
+                Find<Button>(Open("frmRecipe"), "cmdClose").PerformClick();
+            }
+            Assert.Equal(sheets[0].Length, sheets[1].Length);
+            for (int l = 0; l < sheets[0].Length; l++)
+            {
+                string full = sheets[0][l];
+                if (full.IndexOf('\t') < 0 || !full.EndsWith(" ml"))
+                {
+                    Assert.Equal(full, sheets[1][l]);
+                    continue;
+                }
+                string label = full.Substring(0, full.IndexOf('\t')).TrimEnd();
+                double ml = double.Parse(full.Substring(full.LastIndexOf('\t') + 1).Replace(" ml", ""));
+                AssertLine(label, ml / 2, sheets[1][l]);
+            }
+        }
+
         [Fact]
         public void ShowRecipe_AMixThatCantBeMade_SaysWhyAndOpensNoSheet()
         {
@@ -227,10 +300,14 @@
             // An empty field, or a ratio typed in and not chosen (null), asks for the input.
             const string Input = "Can't calculate recipe, you need to enter numbers for MG Nic, NIC Strength and Amount To Make and choose a PG/VG Percentage";
             // Traced: with a 50/50 base, PG comes out at 30 − 33.33 − 3.5, below zero; with 0PG /
-            // 100VG, VG comes out at 70 − 66.67 − 3.5, below zero. These two cases expect the
-            // messages shown.
+            // 100VG, VG comes out at 70 − 66.67 − 3.5, below zero. The amount scales every term
+            // alike, so at 250 ml PG is 75 − 83.33 − 8.75 and at 50 ml VG is 35 − 33.33 − 1.75,
+            // both still below zero. These cases expect the messages shown.
             var cases = new[] { new[] { "50PG / 50VG", "Can't calculate recipe, you need to add more VG", "100" },
                 new[] { "0PG / 100VG", "Cant calculate recipe, you need to add more PG", "100" },
+                new[] { "50PG / 50VG", "Can't calculate recipe, you need to add more VG", "250" },
+                new[] { "0PG / 100VG", "Cant calculate recipe, you need to add more PG", "50" },
+                new[] { "0PG / 100VG", "Cant calculate recipe, you need to add more PG", "250" },
                 new[] { "50PG / 50VG", Input, "" }, new[] { null, Input, "100" } };
             foreach (string[] c in cases)
             {
